Callers that want only some account groups, such as a pick list where the user types part of a code or name, can only fetch every group and then sift the result themselves. Each screen would then settle on its own rules for letter case, missing codes and several typed words. Let GetList take an optional search text and return only the groups where every typed word occurs in the code or the name, ignoring case. The order of the groups should stay as read. A call with only the connection string, or with a blank search, must give what it gives today.

GetList accepts a connection string and nothing else. It parses the collected JSON into a list of AccountGroupBLL and returns that list as it stands, so a caller has no way to ask for a part of it. Anyone who needs the groups matching something a user typed has to write that loop outside the class, although the class itself owns Code and Name and is the natural place to say what a match means.

The first decision is where to narrow. Sending the text to the database would save reading unwanted rows, but that depends on the stored procedure accepting such a parameter, which I cannot assume and which would still have to be checked. Passing an unknown parameter to a procedure makes the call fail, so I leave the database call alone and narrow the parsed list. Account groups are probably a short list, so reading all of them costs little. The header comment gets a sentence saying this, so that nobody expects the search to lighten the query.

The second decision is how to offer it. I keep the method that takes only ConnectionString and have it call a new two-parameter GetList with a null Search. Giving the existing method an optional parameter would read shorter, but it changes that method's signature, and assemblies compiled against the old one would need rebuilding. With a separate overload, existing calls still bind to the same one-argument method. Only code that looks the method up by reflection with the bare name would notice two candidates, and I think that is unlikely here.

For the rule itself, I split the search on white space and require each word to occur in either Code or Name. Treating the whole text as one fragment would be simpler, but then a user who types part of a code and part of a name together finds nothing, since no single field holds both. Letting any one word suffice would make a longer search return more groups, which is the opposite of what a person expects. The comparison uses the current culture and ignores case, because names are human text and ordinal rules handle some alphabets' capital letters poorly. StringSplitOptions and StringComparison live in System, so that namespace has to be imported.

Take three groups in this order: code 120 named Trade Receivables, code 320 named Trade Payables, and code 100 named Cash. Today GetList returns all three, whatever the caller is after. With the search text "TRADE" the new overload returns 120 and 320, in that order, because Where keeps the sequence. With "trade 12" it returns only 120: the word "trade" is in both trade names, but "12" occurs in neither "320" nor "Trade Payables". With null or a few spaces, all three come back.

A few inputs need care. A group can arrive without a code or a name, since Json.NET leaves a string property null when the JSON lacks it, so the word test treats a null field as no match and still looks at the other one. DeserializeObject also returns null when it is given empty text, and GetList passes that null on today. The narrowing step hands a null list straight back, with or without a search, so the new path adds no exception of its own there. When there is nothing to search for, the very same list object is returned without being copied. The nested AccountKol entries travel with their group untouched and are not searched.

Tests should pin down that the one-argument call and a blank search give identical results, that case is ignored, that words may be split between code and name, that every word is required, and that a group with a null Code is still found by its Name. A search that matches nothing should give an empty list rather than null. The narrowing is private and sits behind the database read, so these checks need a test database whose procedure returns known groups.

@@ -4,7 +4,10 @@
  * separator, into one string that is parsed as a JSON array. An empty result is replaced by "[]",
  * so the caller gets an empty list rather than a parse of nothing. Each group can carry a nested
  * AccountKol list, which Json.NET fills only when the JSON for that group has a matching property.
+ * A search text can narrow the list by Code and Name. That is done here, after the whole list has
+ * been read, because the procedure is not sent the text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -23,6 +26,13 @@
         public List<AccountKolBLL> AccountKol { get; set; }
 
         public static List<AccountGroupBLL> GetList(string ConnectionString)
+        {
+            return GetList(ConnectionString, null);
+        }
+
+        // Returns only the groups that match Search: every word in it has to occur in the Code or
+        // the Name, in any letter case. A null or blank Search returns all groups.
+        public static List<AccountGroupBLL> GetList(string ConnectionString, string Search)
         {
             List<AccountGroupBLL> Entities = new List<AccountGroupBLL>();
             SqlConnection sqlConnection = new SqlConnection(ConnectionString);
@@ -53,7 +63,7 @@
 
                 Entities = Newtonsoft.Json.JsonConvert.DeserializeObject<List<AccountGroupBLL>>(json_all.ToString());
 
-                return Entities;
+                return Narrow(Entities, Search);
             }
             finally
             {
@@ -62,5 +72,27 @@
             }
         }
 
+        // Keeps the order in which the groups were read.
+        private static List<AccountGroupBLL> Narrow(List<AccountGroupBLL> Entities, string Search)
+        {
+            if (Entities == null || string.IsNullOrWhiteSpace(Search))
+                return Entities;
+
+            // A null separator array splits on any white space.
+            string[] words = Search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The words may be spread over both fields, such as part of a code and part of a name.
+            return Entities
+                .Where(g => words.All(w => HasWord(g.Code, w) || HasWord(g.Name, w)))
+                .ToList();
+        }
+
+        // Code and Name stay null when the JSON for a group leaves them out.
+        private static bool HasWord(string text, string word)
+        {
+            return text != null
+                && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
     }
 }
